When the web service cannot be reached at the moment a share is created, edited or deleted, the server never learns of it: the user-item failure is swallowed, and a group-share failure escapes from the handler. The server's record then stays out of step with the PC.

Failed share reports should be kept for the rest of the run and sent again once the server answers, in the order they were made for each share and only for the user who made them. A group-share failure should no longer interrupt the share action. A report that keeps failing must eventually be given up and logged.

The three share handlers each talk to the web service in two steps. First comes a user-item call, SaveUserItems for a new or edited share and DeleteUserItems for a removed one, inside a try whose catch is empty. Then the plugin host is told, and if GroupID is not -1 a UserPCShareinfo batch goes to GroupShare_New, GroupShare_Modify or GroupShare_Delete with no try around it at all. Both steps happen exactly once, at the moment the user acts.

So a short outage has a lasting effect. The user-item failure vanishes without a trace, and the group failure leaves the handler as an exception. Nothing in these handlers remembers what was not delivered. Meanwhile the keep-alive loop is contacting the same service on every pass and knows from IsAlive when the server is answering again. The two halves of this file just need to be joined: the handlers hold what failed, and the loop sends it.

Take a new share in group 12 while the service is down. Today SaveUserItems throws and is swallowed, plugins are told, GroupShare_New throws out of ShareListView_AddShare, and the server ends up with neither record. With the new code the save is held, plugins are told, and the group report joins the list behind it. The handler returns normally, and on the first pass with an alive reply both calls go out, save first.

I represent a report as the share's Shareinfo plus a delegate that takes the service. The alternative is a type marker per call and a switch that maps it back to a service method, which means naming each of the five calls twice. With a delegate each handler still states its own call, and the retry code does not need to know which one it is running.

What the delegate captures matters. The ShareItemInfo is also the Tag of the row in AddShare, so it may well change before a held report goes out. I therefore copy it through ShareListView_FillServerInfo first and let the delegates read only that copy. The hash, title, folder flag, description and file name that SaveUserItems needs are all set there from the same properties the handlers pass today. The comment on that method says only the group calls use it, so it has to be corrected. The group batch is also built at the time of the change, so its UpdateTime remains the moment of the user's action.

Order is the next concern. If an add is held and the user then deletes the share just after the connection returns, sending the delete at once and the add later would bring the share back on the server. So before trying a report, I check whether one with the same hash and user is already held, and if so the new one goes to the end of the list untried. This also means that a group call following a failed save waits with it rather than being attempted straight away as it is now, which spares the user a second wait on a dead connection.

I keep the handler's sequence as it is: user-item report, plugin notice, group report. Making one combined report would be shorter, but it would move the plugin notice relative to the service calls and need extra state for the case where only the first half succeeded. Two independent reports avoid both. The first attempt also stays synchronous in the handler, so with the service up the calls and their order are the same as today.

Sending held reports belongs after the keep-alive reply, and only when IsAlive is true. An hour offline then uses up no attempts. I place it after the XML database is saved, so slow sending cannot delay that save. It does delay the tray and status update of that pass a little. Sending catches its own service failures, so a refused report does not fall into the loop's catch, where it would reset iCount and show the user as offline.

Some reports may be refused for good, and those must not block the list forever. The sender takes the oldest held report first, and on a failure it counts an attempt and ends the pass, so a bad connection costs roughly one failed call instead of one per report. With the limit at 5, failures one to four leave the report where it is. The fifth logs the title and the error text, removes the report, and moves on to the next one. The price is that a bad report at the head can hold up later ones for a few passes, which I accept in exchange for a loop that is never tied up by a long row of timeouts.

Accounts need care too. SaveUserItems and DeleteUserItems take no user argument, so the server presumably derives the user from the session. If someone signs out and another account signs in during the same run, the first user's reports must not go out under the second. Each report therefore stores the UserName, and the sender picks only those matching the current one. The others stay in the list until that user signs in again or the program ends.

Threads are the last design point. Handlers probably run on the UI thread, while the sender runs on the keep-alive thread, so every access to the list is under a lock that is never held during a service call. A report stays in the list while it is being sent, so a change to the same share made at that moment still queues behind it. A second lock covers the whole sending pass. The loop tests LoginStatus only before its sleep, so a quick sign-out and sign-in could leave an old loop running beside a new one, and without that lock both could send the same report.

For callers, the visible difference is that a web service failure in the group step no longer reaches them. The menu code calls ShareListView_DelShare directly, and whatever it does next will now run when the server is down, which is probably what a user deleting a share expects. Loading existing shares passes false for bNewShare and never enters the reporting branch, so it is unaffected.

Two limits remain. The list lives in memory, so reports still held when the program closes are lost; keeping them on disk would mean a new stored format, which is more than this needs. And if a call reaches the server but its reply is lost, the retry sends it twice. Repeating a save or delete for the same hash is probably harmless, but how the server treats a repeated GroupShare_New still has to be checked.

A test should pin down these cases with a service that can be made to fail. A failed group add followed by an alive pass delivers the save and then the group call, once each. An add and a delete of the same hash made while offline arrive in that order. Changing the item's title after a failure does not alter what is sent. A report that always fails is gone after five alive passes, and the next one is then delivered. Reports of one user stay put while another is signed in, and the plugin notice fires once per change whether or not the service is up.

@@ -7,7 +7,8 @@
  * delete events that land in the ShareListView_* handlers, which update the panel, call the web
  * service and notify the plugin host. Once a share completes, a broadcast message titled with the
  * share's title, or its file name when the title is blank, goes to Message_New. The keep-alive
- * threads run only while LoginStatus stays at MainViewed.
+ * threads run only while LoginStatus stays at MainViewed. A share change that cannot be reported
+ * to the web service is held in memory, and the keep-alive loop sends it once the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -388,11 +389,127 @@
 
         #endregion
 
+        #region Share Reports
+
+        // A held report is dropped once this many keep-alive passes have failed to send it.
+        private const int MAX_REPORT_ATTEMPTS = 5;
+
+        /// <summary>
+        /// One web service call about one share. Send must use only values copied when the change
+        /// was made, because the share item may change before a held report goes out.
+        /// </summary>
+        private class ShareReport
+        {
+            public string UserName;
+            public Shareinfo Share;
+            public Action<ZWService> Send;
+            public int Attempts;
+        }
+
+        // Reports not delivered yet, oldest first. The list is also its own lock, which is never
+        // held during a service call.
+        private readonly List<ShareReport> _PendingShareReports = new List<ShareReport>();
+        // Keeps two keep-alive threads from sending the same held report.
+        private readonly object _SendPendingLock = new object();
+
+        /// <summary>
+        /// Sends one report, or holds it for the keep-alive loop if the call fails. A report also
+        /// waits when an earlier one for the same share is still held, so the server gets the
+        /// changes to a share in the order they were made.
+        /// </summary>
+        private void ShareListView_Report(Shareinfo share, Action<ZWService> send)
+        {
+            ShareReport report = new ShareReport();
+            report.UserName = _UserInstanceInfo.UserName;
+            report.Share = share;
+            report.Send = send;
+
+            lock (_PendingShareReports)
+            {
+                if (_PendingShareReports.Exists(r => r.UserName == report.UserName && r.Share.Hash == share.Hash))
+                {
+                    _PendingShareReports.Add(report);
+                    return;
+                }
+            }
+
+            try
+            {
+                send(SingleInstance.GetZWSInstance());
+            }
+            catch (Exception)
+            {
+                lock (_PendingShareReports)
+                {
+                    _PendingShareReports.Add(report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current user's held reports, oldest first. A failure ends the pass, so a bad
+        /// connection does not tie up the keep-alive loop. Only a report that has used up its
+        /// attempts is logged, dropped and passed over.
+        /// </summary>
+        private void ShareListView_SendPendingReports()
+        {
+            lock (_SendPendingLock)
+            {
+                while (true)
+                {
+                    ShareReport report;
+                    lock (_PendingShareReports)
+                    {
+                        report = _PendingShareReports.Find(r => r.UserName == _UserInstanceInfo.UserName);
+                    }
+                    if (report == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        report.Send(SingleInstance.GetZWSInstance());
+                    }
+                    catch (Exception ex)
+                    {
+                        report.Attempts++;
+                        if (report.Attempts < MAX_REPORT_ATTEMPTS)
+                        {
+                            return;
+                        }
+                        TraceLog.WriteToExceptionLog("ShareListView_SendPendingReports: " + report.Share.Title + " : " + ex.Message);
+                    }
+
+                    lock (_PendingShareReports)
+                    {
+                        _PendingShareReports.Remove(report);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps one share in the batch record that the group-share calls take.
+        /// </summary>
+        private UserPCShareinfo ShareListView_FillUserShareinfo(Shareinfo share)
+        {
+            UserPCShareinfo userShareinfo = new UserPCShareinfo();
+            userShareinfo.UserID = _UserInstanceInfo.ZWSUserRecordID;
+            userShareinfo.DeviceID = _UserInstanceInfo.DeviceID;
+            userShareinfo.UserPCKey = Library.getPCKey(_UserInstanceInfo.UserName, userShareinfo.DeviceID);
+            userShareinfo.UpdateTime = System.DateTime.Now;
+            userShareinfo.ShareInfos = new Shareinfo[] { share };
+            return userShareinfo;
+        }
+
+        #endregion
+
         #region Share ListView
 
         /// <summary>
-        /// Maps a share item to the web service's Shareinfo record, used by the group-share create,
-        /// modify and delete calls. Secure becomes 2 and anything else becomes 0. The page-view and
+        /// Maps a share item to the web service's Shareinfo record, used by every report of a share
+        /// change. Secure becomes 2 and anything else becomes 0. The page-view and
         /// download counters always start at 0 here.
         /// </summary>
         private Shareinfo ShareListView_FillServerInfo(ShareItemInfo info)
@@ -484,35 +601,19 @@
 
             if(bNewShare)
             {
-                ZWService service = SingleInstance.GetZWSInstance();
-                // A SaveUserItems failure is ignored, so the plugin notice and the group-share
-                // call still go ahead.
-                try
-                {
-                    service.SaveUserItems(info.HashCode, info.Title, info.IsDir ? 1 : 0, info.Description, info.FileName);
-
-                }
-                
-                catch (Exception)
-                {
-
-                }
+                // A failed report is held for the keep-alive loop, so the plugin notice still goes
+                // ahead.
+                Shareinfo share = ShareListView_FillServerInfo(info);
+                ShareListView_Report(share, service => service.SaveUserItems(
+                    share.Hash, share.Title, share.IsDir ? 1 : 0, share.Description, share.FileNmae));
 
                 PluginEvent_NewShare(info);
 
                 // Ignore (Insert Group Share to Server DB) of group "GroupID == -1" is Personal group
                 if (info.GroupID != -1)
                 {
-                    UserPCShareinfo userShareinfo = new UserPCShareinfo();
-                    userShareinfo.UserID = _UserInstanceInfo.ZWSUserRecordID;
-                    userShareinfo.DeviceID = _UserInstanceInfo.DeviceID;
-                    userShareinfo.UserPCKey = Library.getPCKey(_UserInstanceInfo.UserName, userShareinfo.DeviceID);
-                    userShareinfo.UpdateTime = System.DateTime.Now;
-                    List<Shareinfo> list = new List<Shareinfo>();
-                    list.Add(ShareListView_FillServerInfo(info));
-                    userShareinfo.ShareInfos = list.ToArray();
-
-                    service.GroupShare_New(userShareinfo);
+                    UserPCShareinfo userShareinfo = ShareListView_FillUserShareinfo(share);
+                    ShareListView_Report(share, service => service.GroupShare_New(userShareinfo));
                 }
             }
         }
@@ -523,31 +624,17 @@
         /// </summary>
         private void ShareListView_EditShare(ShareItemInfo info)
         {
-            ZWService service = SingleInstance.GetZWSInstance();
-            try
-            {
-                service.SaveUserItems(info.HashCode, info.Title, info.IsDir ? 1 : 0, info.Description, info.FileName);
-            }
-            catch (Exception)
-            {
-
-            }
+            Shareinfo share = ShareListView_FillServerInfo(info);
+            ShareListView_Report(share, service => service.SaveUserItems(
+                share.Hash, share.Title, share.IsDir ? 1 : 0, share.Description, share.FileNmae));
 
             PluginEvent_EditShare(info);
 
             // Ignore (Insert Group Share to Server DB) of group "GroupID == -1" is Personal group
             if (info.GroupID != -1)
             {
-                UserPCShareinfo userShareinfo = new UserPCShareinfo();
-                userShareinfo.UserID = _UserInstanceInfo.ZWSUserRecordID;
-                userShareinfo.DeviceID = _UserInstanceInfo.DeviceID;
-                userShareinfo.UserPCKey = Library.getPCKey(_UserInstanceInfo.UserName, userShareinfo.DeviceID);
-                userShareinfo.UpdateTime = System.DateTime.Now;
-                List<Shareinfo> list = new List<Shareinfo>();
-                list.Add(ShareListView_FillServerInfo(info));
-                userShareinfo.ShareInfos = list.ToArray();
-
-                service.GroupShare_Modify(userShareinfo);
+                UserPCShareinfo userShareinfo = ShareListView_FillUserShareinfo(share);
+                ShareListView_Report(share, service => service.GroupShare_Modify(userShareinfo));
             }
         }
 
@@ -559,33 +646,18 @@
         /// </summary>
         private void ShareListView_DelShare(ShareItemInfo info)
         {
-            ZWService service = SingleInstance.GetZWSInstance();
-            try
-            {
-                service.DeleteUserItems(info.HashCode);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // PluginEvent_DelShare runs even when DeleteUserItems has failed, because that failure
-            // is swallowed.
+            Shareinfo share = ShareListView_FillServerInfo(info);
+            ShareListView_Report(share, service => service.DeleteUserItems(share.Hash));
+
+            // PluginEvent_DelShare runs even when DeleteUserItems has failed, because the failed
+            // report is held for the keep-alive loop.
             PluginEvent_DelShare(info);
 
             // Ignore (Delete Group Share to Server DB) of group "GroupID == -1" is Personal group
             if (info.GroupID != -1)
             {
-                UserPCShareinfo userShareinfo = new UserPCShareinfo();
-                userShareinfo.UserID = _UserInstanceInfo.ZWSUserRecordID;
-                userShareinfo.DeviceID = _UserInstanceInfo.DeviceID;
-                userShareinfo.UserPCKey = Library.getPCKey(_UserInstanceInfo.UserName, userShareinfo.DeviceID);
-                userShareinfo.UpdateTime = System.DateTime.Now;
-                List<Shareinfo> list = new List<Shareinfo>();
-                list.Add(ShareListView_FillServerInfo(info));
-                userShareinfo.ShareInfos = list.ToArray();
-
-                service.GroupShare_Delete(userShareinfo);
+                UserPCShareinfo userShareinfo = ShareListView_FillUserShareinfo(share);
+                ShareListView_Report(share, service => service.GroupShare_Delete(userShareinfo));
             }
         }
         #endregion
@@ -817,8 +889,8 @@
         /// <summary>
         /// Loops while the main view is logged in. Each pass waits REFRESH_PERIOD, reports recent
         /// page-view and download statistics with the last message time, starts the message thread
-        /// when the server has messages waiting, saves the XML database, and updates the tray and
-        /// status bar.
+        /// when the server has messages waiting, saves the XML database, sends held share reports
+        /// if the reply was alive, and updates the tray and status bar.
         /// </summary>
         private void SendKeepAliveMsgToZWS()
         {
@@ -884,6 +956,13 @@
                         iCount = 0;
                     }
                     ZaprXmlDB.GetInstance().Serialize();
+
+                    // Only an alive reply triggers this, so time spent offline uses up none of a
+                    // held report's attempts.
+                    if (IsAlive)
+                    {
+                        ShareListView_SendPendingReports();
+                    }
                 }
                 catch (Exception)
                 {
